The pad-cutting preview chooses among several corner shapes, and the code doing so is hard to follow. The same long line construction, with its layer arguments, is spelled out again and again, and arc pieces are converted and styled twice in identical words. The two checks that select the arc shapes share one name although they ask different questions, and one of them calls its points x and y. Please remove the repetition and make each check say what it decides. The preview drawn on every pointer move must stay exactly as it is today.

The part of Execute3 that concerns me decides which pieces make up the preview and puts them into PreTailSegment and TailSegment of firstNode. A free arc corner gets a straight line and an arc. A fixed-angle arc corner gets a line, an arc and a closing line, or two plain lines when CreateAngleArc returns null. Everything else gets two plain lines that meet at brokenPoint. The behaviour looks sound to me; what is weak is how often the same thing is written out.

The straight pieces show it best. Each, apart from the closing line after a fixed-angle arc, is a constructor call with four coordinates, LineType.Solid, an id of 0L and the current layer and layer type read through p.Environment. Only the end points carry information, and they are buried in the middle of a very long line. To see that the null-arc case ends in a zero-length line, I have to compare coordinate arguments one at a time.

The two plain-line cases are really one case. With a null arc, the first line runs from originPoint to currentPoint and the second from currentPoint to currentPoint. In the final else, the first runs from originPoint to brokenPoint and the second from brokenPoint to currentPoint. Both are origin to bend, then bend to pointer; in the null case the bend simply is the pointer. So one method, AddStraightPreview, can serve both, taking the bend as an argument.

Arc pieces repeat on a smaller scale. Both arc branches call ToData with 0L and the current layer values, copy ms.SharedLineType onto the result and hand it to a segment. Only the destination differs: TailSegment for the free arc, PreTailSegment for the fixed-angle one, whose tail holds the closing line. I let CreatePreviewArc return the finished data and leave the choice of segment at the call, because that choice is what distinguishes the two shapes.

The checks are the other obstacle. IsRouteDrawing exists as two overloads: one is true for an arc corner with a FreeSkew or FreeStreet break, the other for an arc corner whose two points differ. The name tells a reader neither fact, and the branch can be told apart only by counting arguments. The second overload also calls the mode setting p, the name Execute3 uses for the data core, and its points x and y, so its comment has to warn that they are not coordinates. IsFreeArcCorner and IsFixedAngleArcCorner, with parameters named for what they hold, make that warning unnecessary. Both are private, so no other class can depend on the old name.

The order of the checks matters, and I keep it. A free break type with differing points satisfies both conditions, so the free check has to come first. I could make the fixed-angle check reject free types by itself, but that would state the same rule twice. A comment on each method about the order is enough.

One trap is the angle. In the free arc branch, GetLastObjectDirectionAngle is called after the straight line has gone into PreTailSegment; in the fixed-angle branch it is called before that branch puts anything into either segment. Reading it once above the if would look like an easy saving. By its name, though, the method probably looks at the last object of the route, so hoisting it could give the free arc a different starting direction. I leave both calls where they stand and put a short comment at the free arc call so that nobody tidies it away later.

Another tempting merge is the line type. The straight pieces made with the constructor always use LineType.Solid, while the arcs and the closing line after a fixed-angle arc take ms.SharedLineType. A single factory giving every piece the mode's line type would be shorter, but it would change what is drawn whenever that setting is not solid. Hence two factories: CreatePreviewLine fixes Solid, and CreatePreviewArc copies the mode's type.

Two pieces stay written out on purpose. The line from the origin to the arc start takes its end from SharedStartPointX and SharedStartPointY, separate values rather than a point, while CreatePreviewLine takes points. I would have to build a point or add a coordinate overload for a single use, and neither pays for itself. The closing line comes from a VectorLine; it could probably share the arc conversion if that type derives from AbstractVector, but this still has to be checked, and the arc method's name would then be wrong for it.

Take a null arc first, with the origin at (0, 0) and the pointer at (300, 100). The present lines put a solid line from (0, 0) to (300, 100) into PreTailSegment and one from (300, 100) to (300, 100) into TailSegment, and CreatingArcRadius becomes 0. In the new form AddStraightPreview receives currentPoint as both bend and pointer and makes the same two lines in the same segments. The assignment of 0L stays at the call site, so the radius is 0 again.

Now take a corner that is not an arc, with the same two points, and suppose brokenPoint is (200, 0). Today this gives (0, 0) to (200, 0) in the earlier segment and (200, 0) to (300, 100) in the tail. With the bend passed as brokenPoint, the shared method gives the same pair. This branch does not touch CreatingArcRadius today, and it must not begin to, so I keep the radius out of AddStraightPreview. Folding it in would be wrong for one of its two callers.

The comment in the final else is too narrow as well. It speaks of non-arc corners, yet an arc corner with a fixed break type also lands there when origin and pointer coincide, since the fixed-angle check demands that they differ. The code handles that case without trouble, so only the wording needs correcting. As the branch shrinks to one call, I have the comment say which cases arrive there.

Outside this class little can notice. DetailCommandRouter obtains the command through CutPadDetailCommand.GetInstance(), and that call keeps working as before, because everything I rename or introduce is private. The layer values are still read from p.Environment for each piece, so if those properties were ever to do more than return a value, they would still be read as often as now.

A test should pin down the contents of both segments for each path: a free arc corner, a fixed-angle arc, a null arc, a plain corner, and an arc corner with equal points. For each piece it should check the end points, the line type and the layer, with the mode's line type set to something other than solid so that the two factories cannot be confused. It should also check that CreatingArcRadius takes the arc's radius, becomes 0 for a null arc and is left alone for a plain corner. Run before and after the rewrite, those checks should give equal answers.

@@ -79,19 +79,19 @@
             // from origin to broken point plus a free-angle arc from origin to pointer. Other arc
             // corners get a fixed-angle arc when origin and pointer differ. Everything else gets
             // two straight lines.
-            if (this.IsRouteDrawing(ms))
-            {
-                firstNode.PreTailSegment.Add(new Line(originPoint.X, originPoint.Y, brokenPoint.X, brokenPoint.Y, LineType.Solid, 0L, p.Environment.CurrentLayer, p.Environment.CurrentLayerType));
+            if (this.IsFreeArcCorner(ms))
+            {
+                firstNode.PreTailSegment.Add(this.CreatePreviewLine(p, originPoint, brokenPoint));
+                // The angle is read only after the line is in the earlier segment; keep this
+                // order.
                 long? angle = firstNode.GetLastObjectDirectionAngle();
                 AbstractVector arc = AbstractVector.CreateFreeAngleArc(originPoint, currentPoint, angle, ms.SharedIsSwapLineBrokenType);
-                AbstractData arcData = arc.ToData(0L, p.Environment.CurrentLayer, p.Environment.CurrentLayerType);
-                arcData.SharedLineType = ms.SharedLineType;
-                firstNode.TailSegment.Add(arcData);
+                firstNode.TailSegment.Add(this.CreatePreviewArc(p, ms, arc));
                 // CreatingArcRadius keeps the previewed arc radius; it is set to 0 when no arc
                 // could be made.
                 p.Environment.TempEnv.CreatingArcRadius = arc.SharedRadius;
             }
-            else if (this.IsRouteDrawing(ms, originPoint, currentPoint))
+            else if (this.IsFixedAngleArcCorner(ms, originPoint, currentPoint))
             {
                 long? angle = firstNode.GetLastObjectDirectionAngle();
                 AbstractVector arc = AbstractVector.CreateAngleArc(originPoint, currentPoint, angle, ms.SharedLineBrokenType, ms.SharedIsSwapLineBrokenType);
@@ -99,8 +99,7 @@
                 // zero-length line at the pointer keep both segments non-empty.
                 if (arc == null)
                 {
-                    firstNode.PreTailSegment.Add(new Line(originPoint.X, originPoint.Y, currentPoint.X, currentPoint.Y, LineType.Solid, 0L, p.Environment.CurrentLayer, p.Environment.CurrentLayerType));
-                    firstNode.TailSegment.Add(new Line(currentPoint.X, currentPoint.Y, currentPoint.X, currentPoint.Y, LineType.Solid, 0L, p.Environment.CurrentLayer, p.Environment.CurrentLayerType));
+                    this.AddStraightPreview(p, firstNode, originPoint, currentPoint, currentPoint);
                     p.Environment.TempEnv.CreatingArcRadius = 0L;
                 }
                 else
@@ -109,9 +108,7 @@
                     // two pieces go in the earlier segment and only the final line goes in the
                     // tail segment.
                     firstNode.PreTailSegment.Add(new Line(originPoint.X, originPoint.Y, arc.SharedStartPointX, arc.SharedStartPointY, LineType.Solid, 0L, p.Environment.CurrentLayer, p.Environment.CurrentLayerType));
-                    AbstractData arcData = arc.ToData(0L, p.Environment.CurrentLayer, p.Environment.CurrentLayerType);
-                    arcData.SharedLineType = ms.SharedLineType;
-                    firstNode.PreTailSegment.Add(arcData);
+                    firstNode.PreTailSegment.Add(this.CreatePreviewArc(p, ms, arc));
                     AbstractData lineData = new VectorLine(arc.EndPoint(), currentPoint).ToData(0L, p.Environment.CurrentLayer, p.Environment.CurrentLayerType);
                     lineData.SharedLineType = ms.SharedLineType;
                     firstNode.TailSegment.Add(lineData);
@@ -120,10 +117,9 @@
             }
             else
             {
-                // For non-arc corners, two solid lines meet at the broken point: origin to broken
-                // point, then broken point to pointer.
-                firstNode.PreTailSegment.Add(new Line(originPoint.X, originPoint.Y, brokenPoint.X, brokenPoint.Y, LineType.Solid, 0L, p.Environment.CurrentLayer, p.Environment.CurrentLayerType));
-                firstNode.TailSegment.Add(new Line(brokenPoint.X, brokenPoint.Y, currentPoint.X, currentPoint.Y, LineType.Solid, 0L, p.Environment.CurrentLayer, p.Environment.CurrentLayerType));
+                // Non-arc corners come here, and so do fixed-angle arc corners whose origin and
+                // pointer are the same point. Two solid lines meet at the broken point.
+                this.AddStraightPreview(p, firstNode, originPoint, brokenPoint, currentPoint);
             }
 
             // The earlier segment is added before the tail segment, so the temporary object order
@@ -153,20 +149,58 @@
     }
 
     /// <summary>
-    /// True for an arc corner whose origin and pointer differ; the parameters named x and y hold
-    /// those two points, not coordinates.
-    /// </summary>
-    private bool IsRouteDrawing(AbstractModeSetting p, System.Drawing.PointL x, System.Drawing.PointL y)
-    {
-        return p.SharedCornerShapeType == CornerShapeType.Arc && x != y;
+    /// True for an arc corner whose origin and pointer differ. It does not look at the break type,
+    /// so IsFreeArcCorner has to be tested before it.
+    /// </summary>
+    private bool IsFixedAngleArcCorner(AbstractModeSetting ms, System.Drawing.PointL originPoint, System.Drawing.PointL pointerPoint)
+    {
+        return ms.SharedCornerShapeType == CornerShapeType.Arc && originPoint != pointerPoint;
     }
 
     /// <summary>
     /// True for an arc corner with a free break type. It is tested first, so free types never reach
     /// the fixed-angle arc branch.
     /// </summary>
-    private bool IsRouteDrawing(AbstractModeSetting lineMode)
-    {
-        return lineMode.SharedCornerShapeType == CornerShapeType.Arc && (lineMode.SharedLineBrokenType == LineBrokenType.FreeSkew || lineMode.SharedLineBrokenType == LineBrokenType.FreeStreet);
+    private bool IsFreeArcCorner(AbstractModeSetting ms)
+    {
+        return ms.SharedCornerShapeType == CornerShapeType.Arc && (ms.SharedLineBrokenType == LineBrokenType.FreeSkew || ms.SharedLineBrokenType == LineBrokenType.FreeStreet);
+    }
+
+    /// <summary>
+    /// Adds a preview made of two straight solid lines: origin to bend in the earlier segment, then
+    /// bend to pointer in the tail segment. When the bend is the pointer itself, the tail line has
+    /// zero length. CreatingArcRadius is left to the caller.
+    /// </summary>
+    /// <param name="p">Supplies the current layer</param>
+    /// <param name="node">Route node whose segments receive the lines</param>
+    /// <param name="originPoint">Start of the first line</param>
+    /// <param name="bendPoint">Point where the two lines meet</param>
+    /// <param name="pointerPoint">End of the second line</param>
+    private void AddStraightPreview(IPCBDataCore p, PCBTempDataManager.RouteNode node, System.Drawing.PointL originPoint, System.Drawing.PointL bendPoint, System.Drawing.PointL pointerPoint)
+    {
+        node.PreTailSegment.Add(this.CreatePreviewLine(p, originPoint, bendPoint));
+        node.TailSegment.Add(this.CreatePreviewLine(p, bendPoint, pointerPoint));
+    }
+
+    /// <summary>
+    /// Creates a straight preview piece on the current layer. It is always solid, whatever line type
+    /// the mode setting holds.
+    /// </summary>
+    /// <returns>The new line, not yet in any segment</returns>
+    private Line CreatePreviewLine(IPCBDataCore p, System.Drawing.PointL startPoint, System.Drawing.PointL endPoint)
+    {
+        return new Line(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, LineType.Solid, 0L, p.Environment.CurrentLayer, p.Environment.CurrentLayerType);
+    }
+
+    /// <summary>
+    /// Converts an arc to a preview piece on the current layer, drawn with the line type of the
+    /// mode setting.
+    /// </summary>
+    /// <returns>The arc data, not yet in any segment</returns>
+    private AbstractData CreatePreviewArc(IPCBDataCore p, AbstractModeSetting ms, AbstractVector arc)
+    {
+        AbstractData arcData = arc.ToData(0L, p.Environment.CurrentLayer, p.Environment.CurrentLayerType);
+        arcData.SharedLineType = ms.SharedLineType;
+        return arcData;
     }
 }
